Resetting a routing layers rule happens silently today. Code that shows or caches the per-layer map has no way to learn that the rule's layers were just restored, so it keeps showing stale values or has to re-read the map on a guess. Code that must protect a rule from being reset, such as an editor with unsaved layer choices, also has no way to step in. Please make a reset observable to interested code both before it happens, with a chance to veto it, and after it completes. Callers that never subscribe must see no change.

The rule exposes its per-layer map only through the read-only RoutingLayers property. The getter asks the implementation for its state object and looks up the paired LayerToBooleanWrapper through BaseWrapper.GetManagedWrapper. The only way this class changes that state is ResetRoutingLayers, which today is a single call into this.Implementation.ResetRoutingLayers() and nothing else. Nothing on the managed side records or announces that the call happened.

That is the gap. A holder of a LayerToBooleanWrapper obtained earlier, or a view bound to the rule, cannot tell when the map underneath has been restored. Since the property has no setter, a reset is the one mutation this wrapper can perform, so it is exactly the moment other code wants to hear about. Nothing lets a caller refuse a reset either. The implementation is reached only through an internal interface, so a guard would otherwise have to be bolted on at every call site.

I want two standard .NET events on the rule. RoutingLayersResetting is a CancelEventHandler raised before the implementation is touched. RoutingLayersReset is a plain EventHandler raised once the implementation call returns. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file does not import yet, so that using directive joins the others. I follow the usual pattern of protected virtual OnRoutingLayersResetting and OnRoutingLayersReset methods. Each copies the delegate into a local before testing it for null, and a derived rule can then hook the reset without subscribing to its own event. The locals use the t prefix that the rest of the wrapper layer uses for locals.

I consider two other shapes and prefer the events. One is to make ResetRoutingLayers return a bool or the refreshed wrapper. That changes a public signature and still tells only the caller, not other observers. The other is to have the property getter compare the current wrapper with a cached one. That adds state and caching, and it still gives nobody a chance to veto. Events keep ResetRoutingLayers as a void method, so RuleUtils and the factory path through CreateDefault keep compiling and behaving as before. They also put the notification exactly where the mutation happens.

The ordering inside ResetRoutingLayers has to be exact. The method builds one CancelEventArgs and passes it to OnRoutingLayersResetting. If Cancel is true afterwards, it returns without calling the implementation and without raising the after event. Otherwise it calls this.Implementation.ResetRoutingLayers() and only then calls OnRoutingLayersReset with EventArgs.Empty. If the implementation throws, the exception propagates as it does today and the after event does not fire. Subscribers are therefore never told that a reset succeeded when it did not. If a Resetting handler throws, the reset never starts. That is consistent with a veto, and I leave it unhandled rather than swallow anything.

Two examples make the behaviour concrete. First, a rule created with new RoutingLayersRule() and no subscribers calls ResetRoutingLayers(). Today that is exactly one implementation call. Afterwards both delegates are null and both On methods do nothing, so the result is still exactly one implementation call, with one extra CancelEventArgs allocated. Second, a rule has a Resetting handler that sets e.Cancel = true and a Reset handler that counts calls. Today the same call restores the map and nobody is told. Afterwards the implementation is not called, the map keeps its current values, and the counter stays at zero. Removing the veto gives one implementation call and a count of one.

The file's comments need small updates. The header comment says ResetRoutingLayers restores the map through the implementation, and I extend it to mention that the reset is announced before and after and can be vetoed. The doc comment on RoutingLayers still holds, because ResetRoutingLayers remains the only change the class offers, so it stays. The protected (bool, bool) constructor and CreateDefault path need nothing: events start empty on every instance however it is built. I also probably need to check that the base Rule class declares no member with these names, though nothing in this wrapper suggests it does.

A test should pin down four things. With no subscribers, one implementation reset happens per call. A cancelling Resetting handler prevents both the implementation call and the Reset event. Without cancellation, the Resetting event fires before the implementation call and the Reset event after it, with the rule as sender in both. An exception from the implementation suppresses the Reset event. A derived rule overriding OnRoutingLayersReset should also be seen to run without any subscription.

@@ -1,11 +1,14 @@
 /*
  * Wraps a rule whose state is a per-layer boolean map, exposed read-only as a
- * LayerToBooleanWrapper, plus ResetRoutingLayers to restore it through the implementation. The
+ * LayerToBooleanWrapper, plus ResetRoutingLayers to restore it through the implementation.
+ * A reset is announced by RoutingLayersResetting beforehand, which may cancel it, and by
+ * RoutingLayersReset once the implementation has restored the map. The
  * getter does not return the implementation's object directly; it looks up the managed wrapper
  * paired with that object through BaseWrapper.GetManagedWrapper. Creation follows the shared
  * pattern through NativeImplementationFactory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Melnotro.Pcb.DataModel;
@@ -36,6 +39,17 @@
             return new Melnotro.Pcb.DataModel.Wrappers.RoutingLayersRule(false, false);
         }
 
+        /// <summary>
+        /// Raised before ResetRoutingLayers asks the implementation to restore the map.
+        /// Setting Cancel leaves the current routing layers untouched.
+        /// </summary>
+        public event CancelEventHandler RoutingLayersResetting;
+
+        /// <summary>
+        /// Raised after the implementation has restored the routing layers map.
+        /// </summary>
+        public event EventHandler RoutingLayersReset;
+
         Melnotro.Pcb.DataModel.Wrappers.LayerToBooleanWrapper GetState_RoutingLayers()
         {
             // The returned implementation object is cast to IBaseImplementation so that
@@ -53,7 +67,15 @@
 
         public void ResetRoutingLayers()
         {
+            CancelEventArgs tArgs = new CancelEventArgs();
+            this.OnRoutingLayersResetting(tArgs);
+            if (tArgs.Cancel)
+            {
+                return;
+            }
+
             this.Implementation.ResetRoutingLayers();
+            this.OnRoutingLayersReset(EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,5 +91,23 @@
         {
             get { return (Rule_RoutingLayers_intf.IRoutingLayersRuleImplementation)(this.implementation); }
         }
+
+        protected virtual void OnRoutingLayersResetting(CancelEventArgs e)
+        {
+            CancelEventHandler tHandler = this.RoutingLayersResetting;
+            if (tHandler != null)
+            {
+                tHandler(this, e);
+            }
+        }
+
+        protected virtual void OnRoutingLayersReset(EventArgs e)
+        {
+            EventHandler tHandler = this.RoutingLayersReset;
+            if (tHandler != null)
+            {
+                tHandler(this, e);
+            }
+        }
     }
 }
